The character's animation frame does not always match the strip being shown. Setting off from a standstill opens the walk on whatever frame the idle pose left behind, so left and right start differently and a one-frame walk can index past its end. Stopping through the update without a target can likewise leave a walk frame on the idle pair. Both transitions should give a valid, consistent frame.

The same frame field serves both the idle pair and the walk strips, but its meaning differs. In the idle pair it is a facing, 0 for right and 1 for left; in a walk strip it is a position in the cycle. Neither Update overload converts it when the character crosses from one to the other. The one that takes destino goes straight into choosing a strip, and the one without a target sets animacion to 0 and leaves frame alone unless the timer happens to fire.

Take a character idle facing left, with frame at 1, that gets a destino further left. Today the walk opens on its second frame, while the same start facing right opens on its first. If the walk strip has a single texture, index 1 is already outside it. PortoPJ is built with a framerate supplied by the caller, so I prefer not to assume that strips are longer than one. With the new check, animacion is 0 and destino differs from posicion, so frame becomes 0 before the strip is chosen, whichever way the character faces. I clear controlTiempo at the same point, because time built up while standing would otherwise count against the opening frame and could skip it.

The targetless overload fails the other way round. It copies posicion into vector2 and compares the two at once, so the first branch is always taken and the walking branches can never run. Suppose frame is 5 in the middle of a walk and 16 ms pass with controlTiempo at 0: animacion becomes 0 while frame stays 5, and the idle pair has only two textures. If the timer does pass 100, frame becomes 6 modulo 2, which is 0, the right-facing pose even for a character facing left. Setting frame directly from encarado gives 1 for left and 0 for right in every case. The comparison and the timer then have no work left to do in that method, so I drop them instead of leaving a clock that disturbs a still pose.

I could clamp frame wherever a texture is read, but that would hide the exception and still open left and right walks differently. Correcting it at the transitions deals with the cause. Turning around in mid-walk is not a departure from idle, so the new check leaves frame and the timer untouched there. A purely vertical start also makes destino differ from posicion, so it gets the same reset.

One effect will be noticeable: since returning to idle waits for frame 0, a very short step to the left can now settle as quickly as one to the right, instead of running on through the cycle. A test should pin down a left-facing start with a framerate of 1, matching opening frames for both directions, and a targetless update in mid-walk followed immediately by a collision query, for both facings.

@@ -86,6 +86,13 @@
         /// </summary>
         public void Update(GameTime time,  Vector2 destino)
         {
+            // Leaving idle: frame still holds the idle pose (1 when facing left), which is not a
+            // step of the walk, so the strip opens on its first frame with a fresh timer.
+            if (animacion == 0 && destino != posicion)
+            {
+                frame = 0;
+                controlTiempo = 0.0;
+            }
             if (destino==posicion)
             {
                 // Returning to idle waits until the walk cycle has wrapped to frame 0, so a stop
@@ -124,30 +131,13 @@
         }
         public void Update(GameTime time)
         {
-            Vector2 vector2 = posicion;
-            if (vector2 == posicion)
-            {
-                animacion = 0;
-            }
-            else if (vector2.X >= posicion.X)
-            {
-                animacion = 1;
-                encarado = false;
-            }
+            // Without a target the character stands still. The idle strip holds one pose per
+            // facing, so frame comes from encarado and not from the walk or the timer.
+            animacion = 0;
+            if (!encarado)
+                frame = 0;
             else
-            {
-                animacion = 2;
-                encarado = true;
-            }
-            this.controlTiempo += time.ElapsedGameTime.TotalMilliseconds;
-            // This overload steps frames on a slower 100 ms timer.
-            if (this.controlTiempo > 100.0)
-            {
-                frame++;
-                frame = frame % animaciones[animacion].Length;
-
-                controlTiempo = 0.0;
-            }
+                frame = 1;
         }
         public void dibujar(SpriteBatch pantalla, int camaraX, int camaraY)
         {
